In the gem upgrade window, every press of the confirm button sends another compound request as long as the bag still holds enough gems, even when an earlier request has not been answered yet. On a slow connection an impatient player can therefore ask for the same upgrade several times. One confirm should send one request, and further presses should do nothing while its answer is outstanding. If no answer arrives within about five seconds, the button should work again without reopening the window. A press refused for lack of gems must not block the next one, and a newly opened window must accept a confirm immediately.

The confirm handler EquipJewelUp_Ok has one condition today: it compares BagMgr.Instance.GetItemNumById(fromId) with need, shows the equip_material_not_enough tip if the count is too low, and otherwise calls MsgEquipment.SendSynthesisStone. Nothing records that a request has gone out. Unless the player closes it first, the window stays open until ResponseJewelUp closes it, so for the whole round trip to the server the button is live and treats each press as a fresh order.

Take a bag with six of the socketed gem and a need of three. The first press finds 6 < 3 false and sends. A second press half a second later, with no answer yet and the bag unchanged, finds the same and sends the same owner, slot, socket and toId again. With the new lines the second press returns before the bag is read, so only one request leaves. What the server does with the duplicate has to be checked there, but the client has no reason to ask twice for one upgrade.

There is a second cost on the way back. The message code answers by calling EquipJewelUpFrame.Instance.ResponseJewelUp() directly, and the first answer closes the window. Instance is probably cleared at that point, so a second successful answer would probably hit a null reference. Sending one request at a time removes the usual way to get there, without touching the message code.

The order of the checks matters. Take a bag with exactly three gems and a need of three. After the first press the bag update may arrive before the upgrade answer, leaving a count of zero. Today a second press then shows the not-enough tip, although the upgrade has been paid for and is probably succeeding. If I test the wait first, that press is silently ignored. If I put it after the bag comparison, the misleading tip would remain.

A plain boolean would be the shortest solution, but it needs something to clear it when the server refuses or the answer is lost. The only answer I know of is the ResponseJewelUp call, which closes the window on success; whether a refusal reaches this frame at all is still to be checked. With a boolean, one refusal could leave a dead button until the window is reopened. So the wait has a limit, AnswerTimeoutMs, set to 5000. At 4999 milliseconds a press is still ignored, and at 5000 it goes through the bag check and may send again. An answer slower than that can still be followed by a duplicate, which I accept in exchange for a button that always recovers.

For measuring the time I use a Stopwatch rather than the difference between two DateTime values, because a change to the device clock could stretch or cut short the latter. I call Reset and then Start, since Restart is missing from older .NET profiles and I do not know which one this program targets. A stopwatch that has never been started is not running, so IsWaitingForAnswer returns false for the very first press with no special case.

The wait begins only after SendSynthesisStone returns. A press that ends in the shortage tip never starts it, so a player who obtains the missing gems can confirm at once. Register resets the stopwatch along with the other fields, because RegisterFrame may hand back a frame object that has been used before, and a new upgrade should not inherit the previous wait. That also means closing and reopening the window during a request allows another confirm. That is deliberate, since the reopened window may concern a different socket.

A test should pin down that two quick presses with enough gems send exactly once, that a press after the limit sends again, that a shortage press followed by a sufficient bag sends immediately, and that a second Register clears a running wait. The case where the count falls to zero during the wait deserves its own check that no tip appears. The arguments of the request and the wording of the tip are as before, and the opening comment now mentions the ignored presses.

@@ -2,7 +2,8 @@
  * A confirmation window for upgrading one socketed gem. EquipmentFrame opens it with the piece's
  * owner and slot, the socket, the current and resulting gem ids, and the number of gems needed.
  * The window shows the resulting gem together with the bag count against that number. Confirming
- * checks the bag again and sends the compound request. ResponseJewelUp then passes the new gem id
+ * checks the bag again and sends the compound request. Further confirms are ignored until the
+ * answer arrives or a few seconds pass without one. ResponseJewelUp then passes the new gem id
  * to EquipmentFrame and closes the window.
  */
 namespace Seed
@@ -22,6 +23,14 @@
         private int toId;
         private int need;
 
+        // How long a sent request blocks further confirms. After that the request counts as lost
+        // or refused, and the player may try again.
+        private const long AnswerTimeoutMs = 5000;
+
+        // Runs from the moment a request is sent. A stopwatch does not jump when the device clock
+        // is changed.
+        private readonly System.Diagnostics.Stopwatch answerWait = new System.Diagnostics.Stopwatch();
+
         public static void Register(bool isRole, int position, int socket, int fromId, int toId, int need)
         {
             // The frame is registered and shown before its fields and view are filled, because the
@@ -34,6 +43,8 @@
             frame.fromId = fromId;
             frame.toId = toId;
             frame.need = need;
+            // A newly opened window never inherits the wait of an earlier upgrade.
+            frame.answerWait.Reset();
             s_item_info.s_item_info_data to = s_item_info.GetDataById(toId);
             EquipJewelUp view = EquipJewelUp.Instance;
             view.Namelabel.text = App.game.multiLangMgr.GetText(to.name);
@@ -65,6 +76,12 @@
 
         void EquipJewelUp_Ok(string msg)
         {
+            // Tested before the bag, because the gems may already be taken while the answer is
+            // still on its way, and the shortage tip would then be misleading.
+            if (IsWaitingForAnswer())
+            {
+                return;
+            }
             // The count is read again on click, because the bag may have changed since the window
             // opened.
             if (BagMgr.Instance.GetItemNumById(fromId) < need)
@@ -75,6 +92,24 @@
             // Only the result id is sent along with the owner, slot and socket; the cost comes
             // from the server's own rules.
             MsgEquipment.SendSynthesisStone(isRole, position, socket, toId);
+            BeginWaitForAnswer();
+        }
+
+        /// <summary>
+        /// Starts the wait anew, also when an earlier one has run out.
+        /// </summary>
+        private void BeginWaitForAnswer()
+        {
+            answerWait.Reset();
+            answerWait.Start();
+        }
+
+        /// <summary>
+        /// True while a sent request may still be answered.
+        /// </summary>
+        private bool IsWaitingForAnswer()
+        {
+            return answerWait.IsRunning && answerWait.ElapsedMilliseconds < AnswerTimeoutMs;
         }
 
         public void ResponseJewelUp()
